The welcome page works out the login e-mail once, when it loads, and never looks at it again. If the expected account changes while the wizard is open, the page keeps naming the old address, even as the user is about to sign in. When no address is known at all, the lead-in text is still shown with nothing after it. The e-mail line should name the current address whenever the page is shown again, when sign-in starts and after sign-in fails, and it should disappear while no address is known.

The e-mail line is filled in exactly one place, InitializeTextResources, which OnLoad calls. That code asks the model for AdministrativeTaskRequiredEmail, falls back to the current user's e-mail when the answer is blank, and writes the result into the second hot spot of m_EmailInfoLabel. Nothing in the load path leaves a way to repeat that step alone, so the address is a snapshot taken at load time. I want it to be something the page can bring up to date on demand.

The snapshot matters because of what the line is for: it tells the user which account to log in with. The authorization started from this page is precisely the action that may change what the model expects, and a failed attempt leaves the user on the same page reading the same line. The onboarding wizard creates this page with the parameterless constructor and keeps it in WelcomePage, so the same instance probably serves every visit, and a load handler is then unlikely to run again for a second one.

The second weakness is the empty case. If the model returns a blank string and there is no current user, the null-conditional access gives null, and that null goes straight into the hot spot. The lead-in text has already been set in the first hot spot, so the user reads an introduction to an address that never follows. The same happens when a current user exists but has a blank e-mail. A line that cannot name an account says nothing useful, so hiding it is the honest outcome.

I could invent a replacement sentence for the unknown case, but every text on this page comes from the resource manager, and a new key would need an entry in resources that live elsewhere. Hiding the label needs no new text. It does leave an empty strip where the label sits, which I accept, because moving the other controls would tie this code to designer positions for a rare case.

The lookup moves into GetLoginEmail, which keeps the order of the two sources: the model first, the current user second. The one difference is that a blank final result becomes null, so the rest of the page has a single value meaning that no address is known. UpdateEmailInfo then does the display work, and InitializeTextResources calls it at the point where the inline code stands today, right after the lead-in text is set.

Simply calling the present block several times does not work, because of the way it resizes the label. It adds one to the width and height and then refreshes, presumably to make the control lay out its hot spots again after a value changes. Done once, that is harmless. Done on each update, the label creeps. Take a label of 300 by 20: the present lines make it 301 by 21 on load, and a repeat with another address would make it 302 by 22, and so on.

Remembering the original size and always setting it plus one is no better, since the second assignment would then equal the current size and would probably trigger no layout at all. So I alternate the direction. With the same label, the first address gives 301 by 21, a second gives 300 by 20, a third gives 301 by 21 again. Every new address produces a genuine size change, the first one matches what happens today, and the drift never exceeds one pixel. The step is applied to the current size, so scaling done in between is respected.

To avoid needless flicker, UpdateEmailInfo compares the fresh address with m_DisplayedEmail and returns when they match. That comparison has a trap: the field starts as null, and null is also the value for no address. Without something more, a first load with no address would look unchanged and the label would stay visible. The m_EmailInfoInitialized flag closes that gap, so the first call always applies its result. I do not use the label's own Visible property as the remembered state, because it also reads false whenever the page around it is hidden.

There are three moments to update after loading. The first is the page becoming visible again, handled in OnVisibleChanged. That handler also runs when the page is hidden, so it checks Visible, and it may run before the load has happened, so it checks the same flag. On first display the model may be asked twice in a row, once from the load and once from the visibility change; the second answer normally matches and nothing is redrawn.

The second moment is just before the authorization starts. The user is about to type or pick an account, and the address behind the sign-in should be the current one. The call to the label's Refresh is worth keeping here, since it repaints immediately instead of waiting for the message loop while the authorization call holds the thread.

The third moment is a failed authorization. I update the line before HandleCloudIdErrors and not after it, so that the address is already right if that method shows a message, and so that the page does not touch its label afterwards should the error handling decide to close something. The success path needs nothing extra: the page moves on, and a later return is covered by the visibility check.

One assumption still has to be checked: that the wizard switches pages by showing and hiding them. If it only reorders them or takes them out of a visible container and puts them back, the visibility event may not arrive, and the line would then be corrected only when sign-in starts or fails. That is still better than today, but it is worth confirming by moving away from the page and back.

A test should pin the following. With the model returning address A, the second hot spot holds A and the label is shown. With a blank model answer and a user with address B, it holds B. With neither, the label is hidden on the very first load. Going from none to A shows the label again with A. Going from A to B and then to A leaves the label one pixel larger than at the start in each direction, and repeating the same address changes neither size nor value.

@@ -3,7 +3,9 @@
  * e-mail to log in with, and keeps the continue button disabled until the terms checkbox is
  * ticked. When the model reports the service is not yet onboarded, continuing runs the cloud ID
  * authorization and moves on only if it succeeds. Otherwise it moves on directly. The terms link
- * opens an address read from resources.
+ * opens an address read from resources. The e-mail line is brought up to date when the page is
+ * shown again, before authorization starts and after it fails. It is hidden while no address is
+ * known.
  */
 using Sage.Zenvato.BusinessLogic.SageNetwork;
 using Sage.Zenvato.UI.CloudOnboarding;
@@ -25,6 +27,16 @@
         /// </summary>
         private const string LINK_SAGENETWORKTERMSERVICE_ID = "m_linkSageNetworkTermService";
 
+        // Address the e-mail line stands for, or null while none is known.
+        private string m_DisplayedEmail;
+
+        // Set by the first update of the e-mail line. Until then a null m_DisplayedEmail does not
+        // mean that the line is already hidden.
+        private bool m_EmailInfoInitialized;
+
+        // True while the e-mail label is one pixel larger than it was before its last update.
+        private bool m_EmailLabelEnlarged;
+
         public Welcome()
         {
             InitializeComponent();
@@ -36,6 +48,16 @@
             InitializeTextResources();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised on hiding, and possibly before the page has loaded.
+            if (Visible && m_EmailInfoInitialized)
+            {
+                UpdateEmailInfo();
+            }
+        }
+
         private void InitializeTextResources()
         {
             m_WelcomePageTitleLabel.Text = ResourceManager.Instance.GetString("SageNetworkOnboarding.Welcome.Title");
@@ -44,16 +66,7 @@
             // Hot spot indexes follow the designer arrays: 0 is the lead-in text and 1 the value
             // shown after it.
             m_EmailInfoLabel.HotSpots[0].Value = ResourceManager.Instance.GetString("SageNetworkOnboarding.Welcome.EmailInfo");
-            var emailInfo = SageNetworkModel.AdministrativeTaskRequiredEmail();
-            // Falls back to the current user's e-mail when the model returns none. If there is no
-            // current user, the value becomes null.
-            if (String.IsNullOrWhiteSpace(emailInfo))
-            {
-                emailInfo = User.GetFullCurrentUser()?.Email;
-            }
-            m_EmailInfoLabel.HotSpots[1].Value = emailInfo;
-            m_EmailInfoLabel.Size = new Size(m_EmailInfoLabel.Size.Width + 1, m_EmailInfoLabel.Size.Height + 1);
-            m_EmailInfoLabel.Refresh();
+            UpdateEmailInfo();
 
             m_AgreeToTermsLabel.HotSpots[0].Value = ResourceManager.Instance.GetString("SageNetworkOnboarding.Welcome.AgreeToTermsOpening");
             m_AgreeToTermsLabel.HotSpots[1].Value = ResourceManager.Instance.GetString("SageNetworkOnboarding.Welcome.AgreeToTermsEnding");
@@ -65,20 +78,65 @@
             Refresh();
         }
         
+        /// <summary>
+        /// Shows the current login address in the e-mail line, or hides the line when there is none
+        /// </summary>
+        private void UpdateEmailInfo()
+        {
+            string email = GetLoginEmail();
+            if (m_EmailInfoInitialized && email == m_DisplayedEmail)
+            {
+                return;
+            }
+            m_EmailInfoInitialized = true;
+            m_DisplayedEmail = email;
+            m_EmailInfoLabel.Visible = email != null;
+            if (email == null)
+            {
+                return;
+            }
+
+            m_EmailInfoLabel.HotSpots[1].Value = email;
+            // Each new value comes with a size change. Growing and shrinking in turn keeps the
+            // label from creeping when the address changes repeatedly.
+            int step = m_EmailLabelEnlarged ? -1 : 1;
+            m_EmailLabelEnlarged = !m_EmailLabelEnlarged;
+            m_EmailInfoLabel.Size = new Size(m_EmailInfoLabel.Size.Width + step, m_EmailInfoLabel.Size.Height + step);
+            m_EmailInfoLabel.Refresh();
+        }
+
         private void ExecuteSageIdAuthorizationFlow()
         {
+            // The user is about to log in, so the page must name the current address.
+            UpdateEmailInfo();
             if (TryAuthorizeCloudId())
             {
                 Next();
             }
         }
 
+        /// <summary>
+        /// Returns the address to log in with, or null when none is known
+        /// </summary>
+        private static string GetLoginEmail()
+        {
+            string email = SageNetworkModel.AdministrativeTaskRequiredEmail();
+            // Falls back to the current user's e-mail when the model returns none.
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                email = User.GetFullCurrentUser()?.Email;
+            }
+            return String.IsNullOrWhiteSpace(email) ? null : email;
+        }
+
         private bool TryAuthorizeCloudId()
         {
             bool success = CloudConnect.AuthorizeCloudIdForService(SageNetworkModel.INTERNAL_SHORTNAME_NETWORK, true, null);
-            // On failure the error handling runs and the page stays where it is.
+            // On failure the error handling runs and the page stays where it is. The e-mail line is
+            // updated first, so that it is right for the next attempt.
             if (!success)
             {
+                UpdateEmailInfo();
                 HandleCloudIdErrors();
             }
             return success;
